A fallback ad takes any link, app identifier and Resources path without complaint. Common authoring mistakes only show up later, and they show up badly. A path written with its file extension, such as "ads/a.png", or as a full project path, such as "Assets/Resources/ads/a", only fails when the artwork is loaded. The log then gives the raw loader error. An empty link only shows as a click that does nothing. I want a way to ask an ad what looks wrong with its data, so setup code can check ads early. When artwork fails to load, the log should also point at the likely cause. What load returns must not change.

Today `FallbackAd` holds three serialized fields: `_link`, `_appIdentifier` and the private `pathInResources`. The constructor stores them as given and checks nothing. The only place a bad value surfaces is `load`. It calls `ResourceReference.loadAsync<Texture>(pathInResources)`, takes the second element of the pair and maps over it. When the Either is a Left it logs "Error while loading {this}: {error}" and returns the Either unchanged. The log does hold the path, through `ToString`. It does not say why the path might be wrong, and the typical mistakes are easy to make and hard to spot.

The cause is how Resources paths work. They are relative to a Resources folder and written without an extension. "ads/a" is right. "ads/a.png" and "Assets/Resources/ads/a" are both wrong. Both look reasonable in an inspector, and both fail only at load time. An empty link fails even more quietly. Callers open the ad with `Application.OpenURL((string) ad.link)`, so an empty `Url` just does nothing on click, with no error anywhere. An empty app identifier is also almost certainly a slip, since ads are told apart by it in practice.

So I want a public method, `configurationProblems()`, that returns a list of readable descriptions and is empty when nothing looks wrong. It rests only on this class's data, and setup code can call it on every ad before anything is shown. I return a `List<string>` rather than throwing or returning a bool. A caller can then log all problems at once, and an ad with two mistakes reports both. That needs `System.Collections.Generic`, which the file does not import yet.

There is an obvious alternative: validate in the constructor, or on the way into `load`, and refuse bad data. I decided against it. The constructor is also how tests build ads, including one with `new Url("")`, and Unity fills serialized instances without running it at all. Refusing data there would break current callers and would still miss asset-defined ads. Reporting is the safer shape.

For the path checks I use a small static helper, `resourcePathProblems`. First, an empty path is reported alone, because the other checks say nothing useful about it. Second, the path is flagged when it ends with a known artwork extension, compared case-insensitively. I keep a fixed array of extensions instead of calling `Path.GetExtension`. A generic extension check would also flag legitimate names that contain a dot, such as "ads/banner.v2", and I don't want false alarms in a check people are meant to trust. Only the first matching extension is reported. Third, a path that starts with "Assets/" or "Resources/", or that contains "/Resources/", is flagged as not relative to a Resources folder. The array is static and readonly, so Unity does not serialize it and stored ad data stays as it is.

The link and path are read through the same `(string)` casts that `ToString` already uses. `string.IsNullOrEmpty` covers both a null and an empty underlying value. The app identifier already allows null in `GetHashCode`, so treating null the same as empty here fits.

In `load`, the failure branch calls `configurationProblems()`. When the list is non-empty, it appends " (possible configuration problems: …)" to the existing message, joined with "; ". When the list is empty, the message is exactly what it is today. The mapped Either is still returned untouched, so the Left a caller receives does not change. The test that builds an ad with an empty `Url` and reads `__unsafeGetLeft` from `load()` still gets the same error value. Only the log line gains a suffix, "link is empty". The header comment describes what the class offers, so it has to mention the new method and the richer log.

Two examples. For `new FallbackAd(new Url("store/a"), "a", new PathStr("ads/a"))`, today nothing is checked, and afterwards `configurationProblems()` returns an empty list. If loading fails, the log reads as before. For `new FallbackAd(new Url(""), "a", new PathStr("Assets/Resources/ads/a.png"))`, today the only signal is "Error while loading FallbackAd(...): <error>". Afterwards the method returns three entries. The first is "link is empty". The second says the path ends with '.png' but Resources paths are given without an extension. The third says the path must be relative to a Resources folder. The failure log carries all three after the original text.

Tests should pin down several things. A well-formed ad yields an empty list. Each mistake is reported on its own. An empty path yields only the single "empty" entry. An extension check like ".PNG" matches regardless of case. A dotted name without an image extension is not flagged. `load` on a broken ad still completes with the same Left as before. Equality, hashing and `ToString` are untouched, because no serialized field is added.

@@ -3,8 +3,11 @@
  * path to its artwork. load fetches the texture asynchronously and logs any failure, passing the
  * result through unchanged. Equality, hashing and the == and != operators all compare the same
  * three fields, so two separately built ads with equal data count as the same ad.
+ * configurationProblems lists mistakes in that data, such as an empty link or a Resources path
+ * written with a file extension, and a failed load mentions them in its log.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Filesystem;
@@ -27,13 +30,24 @@
     /// </summary>
     [SerializeField] private PathStr pathInResources;
 
+    /// <summary>
+    /// Artwork file extensions that must not appear in a Resources path.
+    /// </summary>
+    static readonly string[] artworkExtensions = {
+      ".png", ".jpg", ".jpeg", ".psd", ".tga", ".gif", ".bmp", ".tif", ".tiff", ".exr"
+    };
+
     public Future<Either<string, Texture>> load() {
       // Only the second element of the pair returned by loadAsync is used. The map returns the
       // Either as it is, so callers still get the error on the Left and the Texture on the Right.
       return ResourceReference.loadAsync<Texture>(pathInResources)._2.map(errorOrTexture => {
         // Do if error
         if (errorOrTexture.isLeft) {
-          Log.d.error($"Error while loading {this}: {errorOrTexture.__unsafeGetLeft}");
+          var problems = configurationProblems();
+          Log.d.error(
+            $"Error while loading {this}: {errorOrTexture.__unsafeGetLeft}" +
+            (problems.Count == 0 ? "" : $" (possible configuration problems: {string.Join("; ", problems)})")
+          );
         }
         return errorOrTexture;
       });
@@ -43,6 +57,40 @@
       this._link = _link;
       this._appIdentifier = _appIdentifier;
       this.pathInResources = pathInResources;
+    }
+
+    /// <summary>
+    /// Describes mistakes in this ad's data that would otherwise show up only when the ad is
+    /// loaded or clicked. An empty list means nothing suspicious was found.
+    /// </summary>
+    public List<string> configurationProblems() {
+      var problems = new List<string>();
+      if (string.IsNullOrEmpty((string) this._link))
+        problems.Add("link is empty");
+      if (string.IsNullOrEmpty(this._appIdentifier))
+        problems.Add("app identifier is empty");
+      problems.AddRange(resourcePathProblems((string) this.pathInResources));
+      return problems;
+    }
+
+    static IEnumerable<string> resourcePathProblems(string path) {
+      if (string.IsNullOrEmpty(path)) {
+        yield return "path in resources is empty";
+        yield break;
+      }
+      foreach (var extension in artworkExtensions) {
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          yield return $"path in resources '{path}' ends with '{extension}', but Resources paths are given without an extension";
+          break;
+        }
+      }
+      if (
+        path.StartsWith("Assets/", StringComparison.Ordinal)
+        || path.StartsWith("Resources/", StringComparison.Ordinal)
+        || path.Contains("/Resources/")
+      ) {
+        yield return $"path in resources '{path}' must be relative to a Resources folder";
+      }
     }
 
     public override string ToString() {
